The full-screen transition overlay can only fade. Every run animates over the configured duration, waits any configured delay, and reports back only after the fade ends. Some transitions need the screen to be black or clear at once, without an animation: a scene that must start already covered, or a hard cut back to the game. Hide even takes an "immediately" argument today, but nothing reads it. Callers should be able to run the effect in either direction with no animation in a single call, named ExecuteImmediately, and have the callback run before that call returns.

Today Execute does the same thing on every run. It stops any running tween, stores the callback, builds the overlay panel under the current UI camera if there is none yet, and reactivates it. It then calls either Show or Hide depending on IsReverse. Both of those start a TweenAlpha with showDuration or hideDuration, apply showDelay or hideDelay, and register FinishHandler on onFinished. The only way the callback ever fires is through that tween finishing, or through ToEnd.

So there is no direct way to snap the overlay to its end state. Hide has a parameter called isImmediately, but its body never reads it, and Execute always passes false. Show does not even have the parameter. The intent seems to have been there, but it was never wired up. A loading flow that wants the first frame to be covered, or a cut that wants the overlay gone right now, has to go through a fade.

The workarounds the code allows are both poor. Setting showDuration or hideDuration to 0 changes shared configuration. The effect is one component added to the UIManager object and configured once at startup, so the change would leak into every later transition unless the caller restores it. The delay would still apply, and the callback would probably still arrive on a later frame through the tweener's update. The other workaround is to call Execute and then ToEnd straight away. That does work, because ToEnd samples the tween at 1, disables it, removes the handler and calls FinishHandler. But it starts and enables a TweenAlpha only to cut it short, samples twice, and needs two calls. The caller also has to know that this pairing is the supported way to get an instant result.

I want one public entry point that means "do what Execute would do, but with no animation". I will call it ExecuteImmediately. It takes the same optional callback as Execute and reads IsReverse the same way, so it fits the UIEffect pattern the class already follows. I prefer a method to a public bool option next to showDuration and friends. Such a flag would stay set and silently change later Execute calls on the shared component. A method keeps the choice per call.

Execute and ExecuteImmediately should share one path, so I will move the current Execute body into a private Run(callback, isImmediately). Execute becomes Run(callback, false), so its behaviour and signature stay exactly as they are. The usual initialisation the startup code performs (adding the component and setting texturePath, textureType and textureBorder) keeps working untouched.

While moving that body I will also lift the overlay construction into its own private CreateOverlay method. Both entry points now pass through Run, and a short Run that reads as "stop, store, build if missing, activate, show or hide" is easier to follow than one with forty lines of setup in the middle. The construction lines move unchanged, including their comments about the extra 100 pixels, the screen-sized collider and the 9000 render queue. The only difference is one less level of indentation.

Show and Hide each get the immediate branch. Show gains an isImmediately parameter with a false default, matching the signature Hide already has. Hide finally honours its parameter. When the flag is set, each calls a small helper, SnapAlpha, with 1 or 0 and returns before creating any tween. Run passes its flag through instead of the hard-coded false and the empty call.

SnapAlpha sets blackImage.alpha directly and then calls FinishHandler. Reusing FinishHandler means a snap ends exactly the way a fade does. The overlay is deactivated when alpha is 0, left active at full alpha otherwise, and the stored callback is cleared and then invoked with this. The comment in FinishHandler says only a fade that ends at alpha 0 deactivates the overlay. That is no longer the whole story, so it has to mention the snap as well.

A snap must also interact correctly with a fade already in flight. Run still calls StopTween first. That removes FinishHandler from the old tween's onFinished and disables it, so the old tween can no longer write alpha after the snap or fire a second FinishHandler. The disabled TweenAlpha component stays on the object, just as it does after Stop today. The next Execute reuses it through TweenAlpha.Begin and starts from the panel's current alpha, which will be the snapped value.

After a snap, currentTween is null. IsRunning is therefore false, and ToEnd returns early because nothing is left to finish. Stop still deactivates the overlay and clears the callback as before. IsBlack reads the panel alpha, so it is true straight after an immediate show and false after an immediate hide.

showDelay and hideDelay are ignored in immediate mode. A delay before an instant change would bring back the wait the caller is trying to avoid, and keeping it would mean a timer or a zero-length tween, which defeats the point. I will say this in the comment on ExecuteImmediately and in the header comment, which can keep saying that each Execute tweens.

Take the defaults as an example: showDuration 0.2, showDelay 0, the overlay at alpha 0 and IsReverse false. Execute starts an ease-out tween from 0 to 1 over 0.2 seconds. IsRunning is true during that time, and the callback fires once the tween finishes, on a later frame. ExecuteImmediately in the same state returns with the panel at alpha 1 and still active, the callback already invoked, and IsRunning false. With IsReverse set and hideDelay 0.5, Execute waits 0.5 seconds, fades to 0 over 0.15 seconds, and then deactivates. ExecuteImmediately leaves alpha at 0 and the overlay inactive before it returns. If the very first call is an immediate hide, Run builds the overlay, activates it, and the snap to 0 deactivates it again, so nothing flashes into view.

Because the callback now runs synchronously inside ExecuteImmediately, re-entry matters. FinishHandler already copies the callback, clears the field and only then calls the copy. A callback that starts another Execute or ExecuteImmediately therefore keeps its newly stored callback and is not overwritten. That ordering is unchanged.

A test should check several things. After each direction of ExecuteImmediately, the callback runs exactly once and receives the effect itself. The panel alpha is 1 and active after a show, and 0 and inactive after a hide. Calling ExecuteImmediately while an Execute fade is running cancels it: the earlier callback never fires, and alpha is not changed on the frames that follow. Execute on its own must still animate over the configured duration and delay as it does today.

@@ -2,7 +2,9 @@
  * Fades a full-screen NGUI overlay in and out for transitions. The first Execute builds the
  * overlay as a panel under the current UI camera. Each Execute then tweens that panel's alpha:
  * Show toward 1, or Hide toward 0 when IsReverse is set. FinishHandler deactivates the overlay
- * once it is fully transparent, then calls the stored callback once.
+ * once it is fully transparent, then calls the stored callback once. ExecuteImmediately runs the
+ * same way but sets the final alpha at once, with no tween and no delay, and calls the callback
+ * before it returns.
  */
 using System;
 using UnityEngine;
@@ -42,51 +44,25 @@
 
     public override void Execute(Action<IOperation> callback = null)
     {
+        Run(callback, false);
+    }
+
+    // Like Execute, but the overlay jumps straight to alpha 1 (or 0 when IsReverse is set).
+    // showDelay and hideDelay are ignored, and the callback runs before this method returns.
+    public void ExecuteImmediately(Action<IOperation> callback = null)
+    {
+        Run(callback, true);
+    }
+
+    private void Run(Action<IOperation> callback, bool isImmediately)
+    {
         StopTween();
 
 
         this.callback = callback;
         if (blackImage == null)
         {
-            Rect rect = UIManager.Instance.ScreenRect;
-            GameObject go = NGUITools.AddChild(UIManager.Instance.CurrentCamera.gameObject);
-            go.name = "_BlackEffectImage";
-            blackImage = go.AddComponent<UIPanel>();
-            blackImage.depth = UIManager.Instance.BlockerDepth;
-
-            UITexture image = NGUITools.AddChild<UITexture>(go);
-
-            Texture2D tex = null;
-            if (!string.IsNullOrEmpty(texturePath))
-            {
-                tex = Resources.Load<Texture2D>(texturePath);
-            }
-            if (tex == null)
-            {
-                tex = UIManager.BlackTexture;
-            }
-            image.mainTexture = tex;
-            image.alpha = 1;
-            // The texture extends past the screen rect by 100 pixels in width and height, for
-            // example 1380x820 for a 1280x720 rect.
-            image.width = (int)rect.width + 100;
-            image.height = (int)rect.height + 100;
-            image.type = textureType;
-            image.border = textureBorder;
-
-            BoxCollider collider = go.AddComponent<BoxCollider>();
-            // The collider matches the screen size, so touches on the screen land on the overlay
-            // while it is active.
-            collider.size = new Vector3(rect.width, rect.height, 0);
-
-            Vector3 pos = go.transform.localPosition;
-            pos.z = UIManager.Instance.PopupZ;
-            go.transform.localPosition = pos;
-
-            blackImage.renderQueue = UIPanel.RenderQueue.StartAt;
-            // An explicit render queue starting at 9000 makes the overlay draw after panels that
-            // use lower queues.
-            blackImage.startingRenderQueue = 9000;
+            CreateOverlay();
         }
         // The overlay is reactivated on every Execute because FinishHandler or Stop may have
         // deactivated it.
@@ -94,16 +70,64 @@
 
         if (IsReverse)
         {
-            Hide(false);
+            Hide(isImmediately);
         }
         else
         {
-            Show();
-        }
-    }
-
-    private void Show()
-    {
+            Show(isImmediately);
+        }
+    }
+
+    private void CreateOverlay()
+    {
+        Rect rect = UIManager.Instance.ScreenRect;
+        GameObject go = NGUITools.AddChild(UIManager.Instance.CurrentCamera.gameObject);
+        go.name = "_BlackEffectImage";
+        blackImage = go.AddComponent<UIPanel>();
+        blackImage.depth = UIManager.Instance.BlockerDepth;
+
+        UITexture image = NGUITools.AddChild<UITexture>(go);
+
+        Texture2D tex = null;
+        if (!string.IsNullOrEmpty(texturePath))
+        {
+            tex = Resources.Load<Texture2D>(texturePath);
+        }
+        if (tex == null)
+        {
+            tex = UIManager.BlackTexture;
+        }
+        image.mainTexture = tex;
+        image.alpha = 1;
+        // The texture extends past the screen rect by 100 pixels in width and height, for
+        // example 1380x820 for a 1280x720 rect.
+        image.width = (int)rect.width + 100;
+        image.height = (int)rect.height + 100;
+        image.type = textureType;
+        image.border = textureBorder;
+
+        BoxCollider collider = go.AddComponent<BoxCollider>();
+        // The collider matches the screen size, so touches on the screen land on the overlay
+        // while it is active.
+        collider.size = new Vector3(rect.width, rect.height, 0);
+
+        Vector3 pos = go.transform.localPosition;
+        pos.z = UIManager.Instance.PopupZ;
+        go.transform.localPosition = pos;
+
+        blackImage.renderQueue = UIPanel.RenderQueue.StartAt;
+        // An explicit render queue starting at 9000 makes the overlay draw after panels that
+        // use lower queues.
+        blackImage.startingRenderQueue = 9000;
+    }
+
+    private void Show(bool isImmediately = false)
+    {
+        if (isImmediately)
+        {
+            SnapAlpha(1f);
+            return;
+        }
         currentTween = TweenAlpha.Begin(blackImage.gameObject, showDuration, 1.0f);
         // Starting from the panel's current alpha lets an interrupted fade turn around smoothly.
         currentTween.from = blackImage.alpha;
@@ -115,6 +139,11 @@
 
     private void Hide(bool isImmediately = false)
     {
+        if (isImmediately)
+        {
+            SnapAlpha(0f);
+            return;
+        }
         currentTween = TweenAlpha.Begin(blackImage.gameObject, hideDuration, 0f);
         currentTween.from = blackImage.alpha;
         currentTween.delay = hideDelay;
@@ -123,11 +152,18 @@
         EventDelegate.Add(currentTween.onFinished, FinishHandler, true);
     }
 
+    // Sets the final alpha without a tween and finishes at once, as if a fade had just ended.
+    private void SnapAlpha(float alpha)
+    {
+        blackImage.alpha = alpha;
+        FinishHandler();
+    }
+
     private void FinishHandler()
     {
         Action<IOperation> call = callback;
-        // Only a fade that ends at alpha 0 deactivates the overlay; after a show it stays active
-        // at full alpha.
+        // Only a fade or snap that ends at alpha 0 deactivates the overlay; after a show it stays
+        // active at full alpha.
         if (blackImage.alpha == 0)
         {
             NGUITools.SetActive(blackImage.gameObject, false);
